The line's fade is driven by two copies of the same gradient-rebuilding block: one when a hold starts, one during standby loading. They differ only in where the end alpha key goes. If the fade ever gains a key or changes shape, both copies must change in step. The fade should be expressed once, with identical visible behaviour and the same activation timing.

Right now the LineRenderer's gradient is rebuilt in two places. In Update, while isStandBy is true, loadTime grows by Time.deltaTime * 2. The code reads lineRenderer.colorGradient, calls SetKeys with the two existing colour keys at 0 and 1, keeps the start alpha value with its key at 0, and puts the end alpha key at loadTime. It assigns the gradient back and then sets isActive once g.alphaKeys[1].time reaches 1.0f. DrawArc does the same thing on the first call of a hold, except the end alpha key goes at 0.1f. Apart from that one number, the two blocks are copied word for word, including the assumption that the gradient has exactly two colour keys and two alpha keys.

The duplication is fragile. Both blocks have to read the current gradient instead of building a fresh one, because startColor and endColor get set elsewhere in DrawArc and those values live inside the same gradient. A change to one copy that misses the other would make the first frame of a hold fade differently from the loading frames. I will move the work into one private method that takes the end key's time, rebuilds and reassigns the gradient, and returns the end key time the gradient actually holds. Returning that time lets Update keep its activation test on the stored key, as it does now, rather than switching to comparing loadTime directly. Whatever the gradient does with a time past 1, the check stays exactly as before. I considered having the method return the Gradient, but the only value any caller reads afterwards is that one time, so returning it keeps the call site in Update to a single condition.

The method sits between Update and DrawArc, next to both callers. DrawArc calls it with 0.1f and ignores the result. Update calls it with loadTime inside the condition that sets isActive. Nothing public changes. TCVRBehaviour keeps calling DrawArc and Move as before, and Rig only fetches the component, so no caller is affected. The comments in Update and DrawArc still describe what happens, so they stay as they are. The new method gets a short summary in the file's existing style.

Here is an example. Suppose loadTime has reached 0.6 in some frame. Today the end key is set to 0.6, the check 0.6 >= 1.0f fails, and isActive stays false. With the helper, the end key is still set to 0.6 and the returned 0.6 fails the same comparison. A later frame pushes loadTime to about 1.02. Both versions set the end key from 1.02, read back the stored time, find it at or above 1.0f, and set isActive. On the first DrawArc of a hold, both versions leave a two-key gradient with the end alpha key at 0.1 and the colour keys unchanged.

A test should pin down that the gradient after the first DrawArc has its second alpha key at 0.1 and its colours unchanged. It should also check that isActive becomes true only once the accumulated loadTime reaches 1, which is about half a second of standby, and that Move still resets loadTime so the next hold starts the fade again from 0.1.

@@ -116,32 +116,35 @@
             // visible part of the line grows; at that point the arc becomes active.
             loadTime += Time.deltaTime * 2;
 
-            Gradient g = lineRenderer.colorGradient;
-            g.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(g.colorKeys[0].color, 0.0f), new GradientColorKey(g.colorKeys[1].color, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(g.alphaKeys[0].alpha, 0.0f), new GradientAlphaKey(g.alphaKeys[1].alpha, loadTime) }
-            );
-            lineRenderer.colorGradient = g;
-
-            if (g.alphaKeys[1].time >= 1.0f)
+            if (SetLineFadeEnd(loadTime) >= 1.0f)
             {
                 isActive = true;
             }
         }
     }
 
+    /// <summary>
+    /// Moves the line's end alpha key to endTime, keeping both colour keys and the start alpha,
+    /// and returns the end key time as stored in the gradient.
+    /// </summary>
+    private float SetLineFadeEnd(float endTime)
+    {
+        Gradient g = lineRenderer.colorGradient;
+        g.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(g.colorKeys[0].color, 0.0f), new GradientColorKey(g.colorKeys[1].color, 1.0f) },
+            new GradientAlphaKey[] { new GradientAlphaKey(g.alphaKeys[0].alpha, 0.0f), new GradientAlphaKey(g.alphaKeys[1].alpha, endTime) }
+        );
+        lineRenderer.colorGradient = g;
+        return g.alphaKeys[1].time;
+    }
+
     public void DrawArc()
     {
         // The first call of a hold pulls the end alpha key near the start before standby loading
         // begins.
         if (!isStandBy)
         {
-            Gradient g = lineRenderer.colorGradient;
-            g.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(g.colorKeys[0].color, 0.0f), new GradientColorKey(g.colorKeys[1].color, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(g.alphaKeys[0].alpha, 0.0f), new GradientAlphaKey(g.alphaKeys[1].alpha, 0.1f) }
-            );
-            lineRenderer.colorGradient = g;
+            SetLineFadeEnd(0.1f);
 
             isStandBy = true;
         }
